Once a mapper has derived types mapped, streams of the base aggregate type itself can no longer be written. Asking for the discriminator of that type throws KeyNotFoundException, although reading the stream name back already resolves to it. A concrete base type should be storable next to its derived types under the stream name, unless it has a mapping of its own. If a derived type already uses the stream name as its discriminator, the lookup for the base type should fail with InvalidOperation and a clear message. Unmapped derived types and abstract base types must keep failing as today.

The two discriminator lookups are meant to be inverses of each other, and for T they are not. GetStreamTypeByDiscriminatorValue starts from StreamType and returns to it whenever the value is not in _derivedTypesMap. GetStreamDiscriminatorValue returns StreamName only while HasDerivedTypesMapped is false. After that it goes straight to the indexer of _discriminatorsMap, which throws KeyNotFoundException for any type without an entry, and T is normally one of those.

So mapping the first derived type changes what happens to the base type. Before it, a stream of T gets StreamName. After it, the same stream has no discriminator at all. Nothing in the mapping calls warns about that; the failure only shows when somebody asks for the discriminator of a base stream, which probably means while saving one.

Take a mapper for a concrete Memo that calls HasName("memo") and maps TextMemo under "text". Today GetStreamDiscriminatorValue(typeof(TextMemo)) gives "text", while GetStreamDiscriminatorValue(typeof(Memo)) throws KeyNotFoundException. In the other direction GetStreamTypeByDiscriminatorValue("memo") misses the map and gives Memo. With the new logic the call for Memo gives "memo", the call for TextMemo still gives "text", and both values read back as the type they came from.

StreamName is the natural value for the base type. It is what the method already returns for a mapper without derived types, so base streams written before derived types are introduced keep the same discriminator as those written afterwards. The read side needs no new branch either, because StreamName falls into the existing miss path. I only reword the comment there, since that miss is now the regular route for T and not merely a fallback for unknown values.

An explicit mapping has to win. If the maps hold an entry for T, say Memo under "plain", the indexer already returns "plain" and stored rows may depend on it. The new private property IsRootTypeStoredByName therefore checks that _discriminatorsMap has no key for StreamType, and the lookup uses StreamName only when that holds. Whether the builder accepts T as a mapped type is something I still have to check, but the rule is right either way.

The awkward case is a derived type whose discriminator equals the stream name. Suppose HasName("memo") is combined with TextMemo mapped under "memo". Returning "memo" for the base type would look fine on writing and then come back as TextMemo, because the read map finds the key. That is worse than the exception we have now, so in this situation the lookup has to refuse. I put the check in GetRootDiscriminatorValue, using the Assert.True<InvalidOperation> form that the mapper already uses, with a message that names both the stream name and the type.

It is tempting to make that check in HasName or MapDerivedTypes, so that a bad configuration fails early. I decide against it for two reasons. The calls can come in either order, so both methods would need the check. More importantly, a mapper with such an overlap works today as long as only derived types are stored, and a configuration error would break it for no gain. Checking at lookup only touches a call that already throws, and merely replaces KeyNotFoundException with an InvalidOperation that explains itself.

Another option is to look for the nearest mapped ancestor, or to use StreamName for every unmapped type. That would also cure the base type, but it would hide a real mistake. If an UrgentMemo derives from Memo and nobody maps it, storing it as "memo" means it is read back as a plain Memo, and whatever UrgentMemo adds is silently gone. So I compare the requested type with StreamType exactly and leave the indexer in place for everything else. UrgentMemo keeps throwing KeyNotFoundException, with the same message as before.

An abstract base needs care too. Type.IsAbstract is true for abstract classes and for interfaces, and no instance has such a type as its runtime type. Giving it a discriminator would only let a caller record a stream that can probably never be rebuilt. IsRootTypeStoredByName is false for those, so the lookup reaches the indexer and fails as it does now. A null argument also behaves as before, since it does not equal StreamType and ends in the indexer.

Existing callers should see little of this. DefaultLocalEventStreamMapper sets its tables and its name through WithStreamTable, WithEventsTable and HasName, and those signatures stay as they are. Any mapper without derived types still leaves through the first branch with StreamName. No stored value changes for a type that has a discriminator today; the only new value is the one for a base type that could not get one before.

The documentation should say this as well, because HasName gains a consequence. With derived types mapped, the name becomes the stored discriminator of a concrete base type, so it must not clash with a derived one if base streams are to be stored. I note this on HasName and MapDerivedTypes, and in the opening description, which so far only explains the situation before MapDerivedTypes runs.

Tests should pin the round trip for a concrete base with one derived type: both types go out to their discriminators and come back unchanged. Calling HasName after MapDerivedTypes should give the same result, because StreamName is read at lookup time. Further cases are the overlapping name, which raises InvalidOperation for the base while the derived type still resolves, an unmapped subclass and an abstract base, which both still raise KeyNotFoundException, and an explicit mapping for T, provided the builder allows one.

@@ -3,7 +3,9 @@
  * configuration methods for name, tables, read hints, scope and derived types, and the public
  * members answer lookups from the store. Derived types are kept by discriminator string in one map
  * and by type in the other. Both maps start empty, so until MapDerivedTypes runs every lookup
- * falls back to T and StreamName.
+ * falls back to T and StreamName. Once it has run, a concrete T without a mapping of its own keeps
+ * StreamName as its discriminator, so streams of T and of its derived types can be stored side by
+ * side and each is read back as the type it was written as.
  */
 using System.Linq.Expressions;
 using TaskManager.Common;
@@ -25,6 +27,16 @@
 	public bool HasDerivedTypesMapped => _derivedTypesMap.Any();
 	public bool RequiresScope => _requiredScopeType is not null;
 
+	// An abstract class or an interface is never the runtime type of a stream, so such a T gets no
+	// discriminator. A mapping given for T itself takes precedence over StreamName.
+	bool IsRootTypeStoredByName =>
+		!StreamType.IsAbstract && !_discriminatorsMap.ContainsKey(StreamType);
+
+	/// <summary>
+	/// Maps the types that share this stream with T, each under its own discriminator. T itself can
+	/// be left out: if it is concrete, its streams are stored under StreamName. For that to work no
+	/// derived type may use StreamName as its discriminator.
+	/// </summary>
 	protected void MapDerivedTypes<TProperty>(
 		Expression<Func<T, TProperty>> discriminatorExpression,
 		Action<DerivedTypesDiscriminatorMapBuilder> buildDiscriminatorMap
@@ -89,6 +101,11 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets the stream name, which is also the discriminator of T unless T has a mapping of its own.
+	/// It may be called before or after MapDerivedTypes; a clash with the discriminator of a derived
+	/// type is reported when the discriminator of T is looked up.
+	/// </summary>
 	protected void HasName(string streamName)
 	{
 		StreamName = streamName;
@@ -102,12 +119,17 @@
 	}
 
 
+	/// <summary>
+	/// Returns the type stored under the given discriminator: the mapped type if there is one,
+	/// otherwise T.
+	/// </summary>
 	public Type GetStreamTypeByDiscriminatorValue(string value)
 	{
 		var result = StreamType;
 
-		// TryGetValue leaves result null on a miss, so an unknown value is reset to T; with no
-		// derived types the value is ignored and T is returned.
+		// TryGetValue leaves result null on a miss, so the result is reset to T. StreamName, the
+		// value stored for T itself, normally takes this route, and unknown values end the same
+		// way. With no derived types the value is ignored and T is returned.
 		if (HasDerivedTypesMapped && !_derivedTypesMap.TryGetValue(value, out result))
 		{
 			result = StreamType;
@@ -116,6 +138,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the discriminator to store for a stream of the given type, such that
+	/// GetStreamTypeByDiscriminatorValue leads back to that type once derived types are mapped.
+	/// </summary>
 	public string GetStreamDiscriminatorValue(Type streamHeadStreamType)
 	{
 		if (!HasDerivedTypesMapped)
@@ -123,8 +149,27 @@
 			return StreamName;
 		}
 
-		// The indexer throws KeyNotFoundException for a type that was never mapped.
+		if (streamHeadStreamType == StreamType && IsRootTypeStoredByName)
+		{
+			return GetRootDiscriminatorValue();
+		}
+
+		// The indexer throws KeyNotFoundException for a type that was never mapped. An unmapped
+		// derived type must not pass for T, because it would be read back as T.
 		return _discriminatorsMap[streamHeadStreamType];
+	}
+
+	string GetRootDiscriminatorValue()
+	{
+		// If a derived type owns this value, a stream of T would be read back as that type. The
+		// check is made here and not during configuration, because the overlap does no harm as long
+		// as only derived types are stored.
+		Assert.True<InvalidOperation>(
+			!_derivedTypesMap.ContainsKey(StreamName),
+			$"Stream name '{StreamName}' is the discriminator of a derived type and cannot be used for '{StreamType.Name}'"
+		);
+
+		return StreamName;
 	}
 
 	public IIdentityEntity CreateStreamId(string id) =>
